A shape whose path is a single horizontal or vertical line is drawn today as a full filled box, because a path with no width or no height is treated as unusable. That makes dividers, rules and dashes impossible. Such a path should appear as a line: stretched along its own direction, centred across the box, coloured like a shape's fill, and as thick as the style's border thickness, or a modest default when that is not set. It must never be thicker than the box. The border colour plays no part. Other shapes, and effects built on shape paths, should stay as they are.

The renderer has two outcomes today. Either TryCreatePath gives back a path scaled to the bounds, and that path is filled and bordered, or it refuses and the style painter draws the plain background and border over the whole box. The comment above the call in Render says so outright: null, blank or unparsable data and paths with no area all fall through to the plain background branch.

For missing or broken data that fallback is sensible, since there is nothing better to show. For a straight line it is not. A line is valid path data with a clear meaning, yet it is refused because one of its extents is zero and the scale on that axis would need a division by zero. The user asks for a thin rule and gets a solid block, which is about as far from the request as the output can be.

Take the path "M2 12 H22" in a box running from 0 to 40 on both axes, with an opaque accent and a border thickness of 0. Its source bounds are 20 wide and 0 high, so the height test refuses it and DrawBackground receives the whole 40 by 40 box with the accent colour. Nothing in the result hints that a path was supplied at all.

The simplest idea is to relax the check in TryCreatePath and let flat paths through. I don't want that, for two reasons. First, Render would then send the line to the fill, and a line encloses no area, so a style without a border would show nothing. Second, ComponentEffectRenderer also calls TryCreatePath and acts on its result. Handing it paths that it has never been given could change how effects look, and probably not for the better if it fills them.

So TryCreatePath keeps its signature and its refusals, and a separate private method, TryCreateLinePath, recognises the flat case. Render tries the ordinary path first, then the line, then the background. Any path accepted today still takes the first branch, and only a path that would have ended as a box can reach the second.

The line method accepts a path when exactly one extent is positive. When both are zero, as for a lone point, there is no direction to stretch along, so it returns false and the background appears as before. A diagonal line has both a width and a height, so it passes the existing check and never gets here. That case is separate, and I leave it alone.

The transform treats the two axes differently. Along the line I use the same scale and offset as for any other path, so the ends land on the edges of the bounds. On the flat axis the scale is 1 and the offset moves the line to the middle of the box. Centring is a choice: the source position, such as y 12, means nothing without a view box to measure it against, and the existing stretch already discards the source position in the same way.

With the example above, the horizontal scale is 2 and the offset is -4, so 2 maps to 0 and 22 maps to 40. The vertical offset is 20 minus 12, which is 8, and the line sits at y 20. With no border thickness the stroke is 2 wide, so it covers y 19 to 21 across the full width. The vertical path "M12 0 V24" in a box at left 10 and top 10, 100 wide and 30 high, with a thickness of 6, lands at x 60, runs from y 10 to 40 and covers x 57 to 63.

The colour needs a decision, because a line has no separate body and outline. I treat the stroke as the body, so it takes the background gradient when both ends are set and the accent otherwise, with opacity applied. A user who sets the accent on a shape expects it to colour the thing itself. The border colour is then unused for a line, and I state that in a comment so that nobody takes it for an oversight.

For the width, the border thickness is the natural stroke width that the style already carries, so reusing it avoids a new setting. Zero means no border on an ordinary shape, as the comment in DrawPathBorder says, but a line of zero width would leave the component blank. That is why a positive thickness is used as it stands and anything else becomes 2. I prefer 2 to 1 because a centred stroke of 1 at y 20 would cover 19.5 to 20.5 and be blurred over two rows by antialiasing.

The width also has a ceiling. A rule placed in a box 200 wide and 1 high would spill over with the default of 2, so the stroke is limited to the size of the box across the line, which gives 1 there. A box with no size in that direction gives 0, and I return before drawing, because Skia treats a stroke width of 0 as a hairline and not as nothing.

Dashes made of several pieces come along for free. "M0 0 H10 M14 0 H24" is still flat, the gap is stretched with the pieces, and stroking keeps them apart. Both path methods also need a transformed copy of the shared cached path, so I move that step into one small helper. The warning about not modifying the cached path then stands in a single place, and ownership stays the same: the caller disposes the copy, and Render does this with a using block for the line as it does for the shape.

Two neighbours deserve a look. The content hash already includes the choice of path text, according to the header comment; it still has to be checked that accent, gradient, opacity and border thickness are in it too, as they probably are, since a line now depends on all of them. Effects on a line will still see a refusal from TryCreatePath, so a shadow or glow would probably follow the box and not the line. That is today's behaviour and can be taken up separately.

Tests should render to a small bitmap and read pixels. For the horizontal example, the middle rows carry the accent and the corners stay clear; the vertical case mirrors it. Further cases should pin down the default width, the limit in a box 1 high, the gradient, and a dashed line whose gap stays empty. A single point, blank data and an ordinary closed path should give what they give now, and TryCreatePath should still return false for a flat path, since the effects code relies on that answer.

@@ -1,9 +1,10 @@
 /*
- * Draws either a vector path scaled to fill the bounds, painted with the style's gradient or
- * accent fill and an optional border, or, when no usable path exists, the style painter's plain
- * background and border. The path text comes from the style override first and the definition
- * second, and that same choice feeds the content hash. TryCreatePath returns a new transformed
- * copy that its caller owns and must dispose.
+ * Draws a vector path scaled to fill the bounds, painted with the style's gradient or accent fill
+ * and an optional border. A path that is only a horizontal or vertical line is stroked across the
+ * middle of the bounds instead. When no usable path exists, the style painter's plain background
+ * and border are drawn. The path text comes from the style override first and the definition
+ * second, and that same choice feeds the content hash. TryCreatePath and TryCreateLinePath return
+ * a new transformed copy that the caller owns and must dispose.
  */
 using SimOs.Core.Dashboard.Data;
 using SkiaSharp;
@@ -11,15 +12,21 @@
 namespace SimOs.Core.Dashboard.Rendering.Skia.Components.Renderers;
 
 /// <summary>
-/// Draws a shape — either an SVG path (IconPath) or a filled background.
+/// Draws a shape — an SVG path (IconPath), a straight line given as such a path, or a filled background.
 /// </summary>
 public sealed class ShapeComponentRenderer : IComponentRenderer
 {
+    // Stroke width of a line path when the style sets no border thickness.
+    private const float DefaultLineThickness = 2f;
+
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
-        // Null, blank or unparsable path data, and paths with no area, all fall through to the
+        var pathData = style.IconPathOverride ?? ctx.Definition.IconPath;
+
+        // Horizontal and vertical lines are refused by TryCreatePath and picked up by the line
+        // branch. Null, blank or unparsable path data, and single points, fall through to the
         // plain background branch.
-        if (TryCreatePath(style.IconPathOverride ?? ctx.Definition.IconPath, bounds, out var shapePath))
+        if (TryCreatePath(pathData, bounds, out var shapePath))
         {
             // The transformed copy belongs to this call, so it is disposed after both the fill and
             // the border are drawn.
@@ -28,6 +35,13 @@
                 // The fill is drawn before the border so that the stroke sits on top of it.
                 DrawPathFill(canvas, bounds, shapePath, in style);
                 DrawPathBorder(canvas, bounds, shapePath, in style);
+            }
+        }
+        else if (TryCreateLinePath(pathData, bounds, out var linePath))
+        {
+            using (linePath)
+            {
+                DrawPathLine(canvas, bounds, linePath, in style);
             }
         }
         else
@@ -70,8 +84,9 @@
             return false;
 
         var srcBounds = parsed.Bounds;
-        // A path with no width or height, such as a single horizontal line, cannot be scaled into
-        // the bounds, so it is refused.
+        // A path with no width or height, such as a single horizontal line, cannot be scaled to
+        // fill the bounds, so it is refused here. Render draws such lines through
+        // TryCreateLinePath.
         if (srcBounds.IsEmpty || srcBounds.Width <= 0 || srcBounds.Height <= 0)
             return false;
 
@@ -85,11 +100,45 @@
         var offsetX = bounds.Left - srcBounds.Left * scaleX;
         var offsetY = bounds.Top - srcBounds.Top * scaleY;
 
+        path = CreateTransformedCopy(parsed, scaleX, scaleY, offsetX, offsetY);
+        return true;
+    }
+
+    private static bool TryCreateLinePath(string? pathData, SKRect bounds, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SKPath? path)
+    {
+        path = null;
+        if (string.IsNullOrWhiteSpace(pathData))
+            return false;
+
+        var parsed = SkiaRenderCache.GetPath(pathData);
+        if (parsed is null)
+            return false;
+
+        var srcBounds = parsed.Bounds;
+        var isHorizontal = srcBounds.Width > 0 && srcBounds.Height <= 0;
+        var isVertical = srcBounds.Height > 0 && srcBounds.Width <= 0;
+        // A single point has no extent on either axis, so there is no line to stretch.
+        if (!isHorizontal && !isVertical)
+            return false;
+
+        // Only the line's own axis is stretched. The flat axis keeps its scale and is moved to the
+        // middle: source 2..22 at y 12 drawn into a 0..40 box becomes 0..40 at y 20.
+        var scaleX = isHorizontal ? bounds.Width / srcBounds.Width : 1f;
+        var scaleY = isVertical ? bounds.Height / srcBounds.Height : 1f;
+        var offsetX = isHorizontal ? bounds.Left - srcBounds.Left * scaleX : bounds.MidX - srcBounds.Left;
+        var offsetY = isVertical ? bounds.Top - srcBounds.Top * scaleY : bounds.MidY - srcBounds.Top;
+
+        path = CreateTransformedCopy(parsed, scaleX, scaleY, offsetX, offsetY);
+        return true;
+    }
+
+    private static SKPath CreateTransformedCopy(SKPath source, float scaleX, float scaleY, float offsetX, float offsetY)
+    {
         // Clone cached path and apply transform — cached path is shared and must not be modified
-        path = new SKPath(parsed);
+        var copy = new SKPath(source);
         var matrix = SKMatrix.CreateScaleTranslation(scaleX, scaleY, offsetX, offsetY);
-        path.Transform(matrix);
-        return true;
+        copy.Transform(matrix);
+        return copy;
     }
 
     private static void DrawPathFill(SKCanvas canvas, SKRect bounds, SKPath path, in ResolvedComponentStyle style)
@@ -119,6 +168,43 @@
         }
     }
 
+    private static void DrawPathLine(SKCanvas canvas, SKRect bounds, SKPath path, in ResolvedComponentStyle style)
+    {
+        // The stroke is the body of the line, so it takes the fill colors; the border supplies only
+        // its thickness, and the border colors are not used.
+        var thickness = style.BorderThickness > 0 ? style.BorderThickness : DefaultLineThickness;
+
+        // The line is never thicker than the bounds are across it. A width of zero would be drawn
+        // as a hairline by Skia, so it is skipped.
+        var crossExtent = path.Bounds.Width > 0 ? bounds.Height : bounds.Width;
+        thickness = Math.Min(thickness, crossExtent);
+        if (thickness <= 0) return;
+
+        if (style.BackgroundGradientStart != SKColor.Empty &&
+            style.BackgroundGradientEnd != SKColor.Empty)
+        {
+            using var shader = DashRenderKit.CreateLinearGradient(
+                bounds,
+                ComponentStylePainter.ApplyOpacity(style.BackgroundGradientStart, style.Opacity),
+                ComponentStylePainter.ApplyOpacity(style.BackgroundGradientEnd, style.Opacity),
+                style.BackgroundGradientAngle);
+            using var paint = new SKPaint
+            {
+                Shader = shader,
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = thickness
+            };
+            canvas.DrawPath(path, paint);
+        }
+        else
+        {
+            var color = ComponentStylePainter.ApplyOpacity(style.Accent, style.Opacity);
+            if (color.Alpha > 0)
+                canvas.DrawPath(path, SkiaRenderCache.GetStrokePaint(color, thickness));
+        }
+    }
+
     private static void DrawPathBorder(SKCanvas canvas, SKRect bounds, SKPath path, in ResolvedComponentStyle style)
     {
         // A zero or negative border thickness means no border at all, whatever the border colors
